When this character starts a touch attack it steps forward with a strength fixed in code, and when it starts Action1 it does not step at all. Designers should be able to tune the touch step per prefab from the inspector, and give Action1 a forward step of its own, following the same facing rule. Prefabs left alone must behave exactly as they do today.

At the start of an action, the toTouch case calls setCreatureAddForce with a vector whose x is 50 when facingRight is true and -50 otherwise. The strength therefore appears as two literals, one per facing, and changing it means editing both and recompiling. The Action1 case is just a break, so this switch gives that attack no movement, and there is no setting that could change that. For a melee character, how far it steps in is something I expect to be adjusted by feel, so it belongs in the inspector and not in a branch.

I want two serialized floats, one for each action, with the touch value defaulting to 50 and the Action1 value to 0. Copying the if/else into Action1 would work, but it would leave the facing rule written out twice, with four signed values to keep in step. A small helper, pushForward, takes one strength and applies the sign itself, so both cases become a single call. I keep separate values because sharing one would either force the touch step onto Action1 or make it impossible to tune them apart. The fields stay private with SerializeField, since only the inspector needs to reach them.

Zero needs care. Today Action1 never calls setCreatureAddForce here, and I do not know whether that method does anything besides adding the vector; it could probably touch velocity or some movement state. So the helper returns early on zero instead of passing a zero vector, which makes the Action1 default a true no-op. It also means a touch strength of 0 turns that step off completely. A negative value is not blocked: it moves the character away from where it looks, which is a reasonable way to author a small recoil.

With the present lines, a touch started facing right sends (50, 0) and one facing left sends (-50, 0); with the defaults the new lines send the same two vectors. If a prefab sets the Action1 strength to 80, starting Action1 while facing left sends (-80, 0), where today nothing is sent from this switch. Left at 0, Action1 still sends nothing. Existing prefabs have no saved data for the new fields, so Unity keeps the initializer values and nobody has to revisit them.

A test should pin the default touch vector for both facings, the absence of any force call from Action1 at its default, and the mirrored sign once Action1 has a non-zero strength. The comment about the 50-unit push would no longer be accurate beside a tunable value, so the facing explanation moves to the helper, worded without the number. The other cases in the switch have no push of their own and I see no reason to give them a setting now.

@@ -20,6 +20,22 @@
 /// </summary>
 public class CharacterAction_5101 : AutoActionDetecter
 {
+    // Forward push given as each melee action starts, tunable per prefab. 0 means no push.
+    [SerializeField]
+    float touchPushForce = 50.0f;
+    [SerializeField]
+    float action1PushForce = 0.0f;
+
+    // The sign follows facing, so a positive force always points where the character looks.
+    void pushForward(float force)
+    {
+        // No call at all for 0, so an action without a push leaves the creature's motion alone.
+        if (force == 0.0f)
+            return;
+
+        creatureBasic.setCreatureAddForce(new Vector2(creatureBasic.facingRight ? force : -force, 0.0f));
+    }
+
     public CharacterAction_5101()
     {
 
@@ -97,15 +113,11 @@
         switch (actionInfo.action)
         {
             case BattleInfos.EnumAction.toTouch:
-                // The sign follows facing, so the 50-unit push always points where the character
-                // looks: +50 when facing right, -50 otherwise.
-                if (creatureBasic.facingRight)
-                    creatureBasic.setCreatureAddForce(new Vector2(50.0f, 0.0f));
-                else
-                    creatureBasic.setCreatureAddForce(new Vector2(-50.0f, 0.0f));
-
-                break;
-            case BattleInfos.EnumAction.Action1:
+                pushForward(touchPushForce);
+                break;
+            case BattleInfos.EnumAction.Action1:
+                // Off by default; a prefab opts in by setting action1PushForce.
+                pushForward(action1PushForce);
                 break;
             case BattleInfos.EnumAction.Action2:
                 break;
